An atom can name an ancestor, but choosing its control ignores that ancestry. GetDefaultControlType checks only the atom's own PresentRule and then takes the container's default, so every derived atom needs its ancestor's rules repeated. A derived atom should use the nearest ancestor's matching rule before that default, while its own rules still win. A missing or circular ancestor must not stop a control from being chosen. GetAncestorList should also be dependable: it should reflect the current definitions on every call, and report circular ancestry as an MDAException instead of never returning.

GetDefaultControlType answers one question: which control type shows this atom inside a given container. Today it enumerates the atom's own PresentRule, returns the key of the first entry whose value equals the container ID, and otherwise returns ContainerType.DefaultSubControlType. Ancestor_ID plays no part in that decision, although the class documents it as the inheritance relation of the atom.

The effect shows with small values. Take atom A with an empty PresentRule whose ancestor is B, where B has the rule {8→3}, and ask for container 3. B returns control type 8, but A returns the default sub-control type of container 3. To make A look like B, somebody has to store the same rule again for A, and for every other atom derived from B.

The order I want is the atom's own rules, then the nearest ancestor with a rule for this container, then the container default. With the values above, A now returns control type 8. If A has its own rule {5→3}, it still returns 5, because the atom itself is the first one examined. The match is made per container, so an atom with a rule for container 2 only can still inherit a rule for container 3.

One alternative is to copy the ancestors' rules into each PresentRule while loading. I reject it because PresentRule is public, and other code that reads it probably expects the atom's own rules. Copied entries would also be keyed by sub-control type, so an inherited entry could collide with an own entry that maps the same sub-control to a different container. Looking the rules up at the moment of the question avoids both problems and leaves PresentRule as it is.

The obvious way to reach the ancestors is GetAncestorList, but it is not a safe base in its present form. It fills _AncestorList once and then returns the same list of AtomDefine objects for the life of the instance. DoLoadAll, according to its own summary, replaces the cached instance whenever an atom row comes back. After B is reloaded, a list already held by A still contains the old B, and a control lookup through that list would read the old B's rules.

Ancestor_ID has the same trouble from another direction, because its setter is public. Assigning a new ancestor after the first GetAncestorList call has no effect on the list that is already stored. I could clear the stored list in the setter, but that would repair only this instance, not the atoms further down that reach it through their own chains.

A load counter that invalidates stored lists would handle the refresh, but not the setter. The simpler answer is to stop storing the list and follow Ancestor_ID on each call. A chain is probably only a few atoms long, and each step is one lookup by ID through the provider, which the Ancestor getter already does. The _AncestorList field then has no purpose. It is private and NonSerialized, so dropping it does not alter the serialized form of the class. For the same reason I keep Ancestor_ID as an automatic property, since a hand-written backing field would change the serialized field name.

The second weakness is a circular chain. If A names B and B names A, the present loop in GetAncestorList never meets an Ancestor_ID of 0 and never gets a null, so it keeps adding A and B until memory runs out. An atom that names itself behaves the same way. Once the control lookup follows ancestors, it must not inherit that behaviour, because today it returns an answer for such atoms.

I therefore put the traversal in one private iterator, WalkAncestors, which records the IDs it has visited. It compares IDs and not references, because the starting object may be an older instance while the provider returns a newer one with the same ID. For A→B→A it yields A and B, then finds that A's ID is already recorded.

What happens next depends on the caller, so the iterator takes a flag. GetAncestorList passes true, and a circular chain then throws MDAException, in the same format style as the container check. I prefer an error there to a silently shortened list, because the caller asks for the full ancestry. A missing ancestor still goes through GetByID with true, as it does now through the Ancestor getter, so that case keeps its result. MDFieldAdapter takes the list from TDefine.Atom.GetAncestorList() and needs no change, since the return type and the order from the atom to the root are the same.

GetDefaultControlType passes false. A circular chain simply ends, and a missing ancestor is looked up with checkExits false, which should give null and end the loop. I still have to confirm that the provider returns null in that case. An atom with such broken data then gets the container's default control, exactly as it does today when it has no rule of its own. Throwing here would break a form that currently displays because of a fault in data the lookup never used before.

The iterator is lazy, and that matters for the common path. It yields the current atom before it reads any ancestor, so an atom with a matching rule of its own returns without a single provider lookup for ancestry. Within one atom I keep the existing first-match enumeration in a small helper, FindOwnPresentRule. It reports success through its return value and hands back the ID separately, so no control type ID has to be reserved to mean "nothing found".

Callers can notice two consequences. An atom without a rule whose ancestor has one changes its control, which is the purpose of the work. If such an atom should keep the container default, it now needs its own rule that names that control. GetAncestorList also returns a new list each time, so a caller that modifies its copy no longer affects the next caller.

Tests should pin the order of precedence first: own rule, then parent, then grandparent, then the container default, including an atom whose own rules concern only other containers. They should check that A→B→A and a self-reference make GetAncestorList throw MDAException, while GetDefaultControlType returns the default when no rule matches. A missing ancestor needs the same fallback check. One more test should call GetAncestorList, change Ancestor_ID or reload the ancestor, and verify that the second call returns the current atoms.

@@ -4,8 +4,9 @@
  * DoLoadAll. DoLoadAll reads two result sets: the first gives the atom rows and the second gives
  * control-type rules stored in PresentRule. Related definitions such as the enum, formatter,
  * regular expression, ancestor, app and assemblies are resolved by ID through their own providers.
- * An ID of 0 means none for most of them. The formatter, property type and ancestor list are
- * cached per instance after first use.
+ * An ID of 0 means none for most of them. The formatter and property type are cached per
+ * instance after first use. The ancestor chain is followed by ID on every call, and an atom
+ * without a control-type rule for a container inherits the rule of its nearest ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Uses the largest cached Timestamp (0L when empty) as the refresh query parameter. Each
-        /// returned atom row replaces the cached instance with the same ID.
+        /// returned atom row replaces the cached instance with the same ID. For that reason an atom
+        /// does not keep references to its ancestors but resolves them by ID when they are needed.
         /// </summary>
         private static void DoLoadAll(ModelObjectCollection<AtomDefine> p)
         {
@@ -104,9 +106,9 @@
         #endregion
 
         /// <summary>
-        /// Both caches are NonSerialized and are rebuilt on first use after deserialization.
-        /// </summary>
-        [NonSerialized] private System.Collections.Generic.List<AtomDefine> _AncestorList;
+        /// Cache of PropertyType. It is NonSerialized and is rebuilt on first use after
+        /// deserialization.
+        /// </summary>
         [NonSerialized] public System.Type _PropertyType;
         #region 修改与查询
 
@@ -136,7 +138,9 @@
 
         /// <summary>
         /// Maps sub-control type ID to container control type ID. It is filled only by the second
-        /// result set in DoLoadAll and is searched by GetDefaultControlType.
+        /// result set in DoLoadAll and is searched by GetDefaultControlType. It holds only the rules
+        /// of this atom. Rules of the ancestors are not copied into it, GetDefaultControlType reads
+        /// them from the ancestors themselves.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, int> PresentRule { get; private set; }
 
@@ -162,7 +166,8 @@
         public int RegExpr_ID { get; private set; }
 
         /// <summary>
-        /// 获取或设置属性的继承关系。
+        /// 获取或设置属性的继承关系，0 表示没有祖先。
+        /// A new value takes effect with the next call of GetAncestorList or GetDefaultControlType.
         /// </summary>
         public int Ancestor_ID { get; set; }
 
@@ -230,7 +235,9 @@
         /// <summary>
         /// 得到当前容器可以显示的控件。使用规则是：
         /// 1.看规则表中有没有当前容器与栏位类型匹配的项，有则使用
-        /// 2.使用当前容器的默认控件
+        /// 2.没有则沿祖先关系逐级向上查找，使用最近的祖先中与当前容器匹配的项
+        /// 3.使用当前容器的默认控件
+        /// 祖先不存在或祖先关系存在循环时，查找到此为止，不会抛出异常。
         /// </summary>
         /// <param name="ContainerType"></param>
         /// <returns></returns>
@@ -239,18 +246,42 @@
             // Passing a control type that is not a container throws MDAException.
             if (!ContainerType.IsContainer)
                 throw new MDAException("{0} 必须是一种容器类型的控件", ContainerType);
-            // Returns the sub-control type of the first rule whose value equals the container ID.
-            // For example, with rules {5→2, 8→3} and container ID 3, control type 8 is returned.
-            // If several sub-controls map to the same container, the one returned depends on the
-            // dictionary's enumeration order.
-            foreach (System.Collections.Generic.KeyValuePair<int, int> small in PresentRule)
-            {
-                if (small.Value == ContainerType.ID)
-                    return ControlTypeDefine.GetByID(small.Key, true);
-            }
-            // When no rule names this container, the container's own default sub-control type is
-            // used.
+            // The walk starts with this atom, so its own rules win over inherited ones, and a
+            // nearer ancestor wins over a more distant one. For example, if this atom has no rule
+            // for container 3 and its ancestor has the rule {8→3}, control type 8 is returned.
+            // Ancestors are resolved only while no rule has been found.
+            foreach (AtomDefine define in WalkAncestors(false))
+            {
+                int sub_ctrl_id;
+                if (define.FindOwnPresentRule(ContainerType.ID, out sub_ctrl_id))
+                    return ControlTypeDefine.GetByID(sub_ctrl_id, true);
+            }
+            // When neither this atom nor an ancestor has a rule for this container, the
+            // container's own default sub-control type is used.
             return ContainerType.DefaultSubControlType;
+        }
+
+        /// <summary>
+        /// 在当前原子自己的规则表中查找与容器匹配的项，不考虑祖先。
+        /// </summary>
+        /// <param name="ContainerType_ID">容器控件类型ID</param>
+        /// <param name="SubControlType_ID">找到的控件类型ID，没有找到时为0</param>
+        /// <returns>是否找到匹配的项</returns>
+        private bool FindOwnPresentRule(int ContainerType_ID, out int SubControlType_ID)
+        {
+            // Takes the first rule whose value equals the container ID. For example, with rules
+            // {5→2, 8→3} and container ID 3, control type 8 is found. If several sub-controls map
+            // to the same container, the one found depends on the dictionary's enumeration order.
+            foreach (KeyValuePair<int, int> small in PresentRule)
+            {
+                if (small.Value == ContainerType_ID)
+                {
+                    SubControlType_ID = small.Key;
+                    return true;
+                }
+            }
+            SubControlType_ID = 0;
+            return false;
         }
 
         public AssemblyDefine GetClientAssembly()
@@ -423,26 +454,48 @@
         public string HintText { get; set; }
         #endregion
 
+        /// <summary>
+        /// 得到从当前原子到根原子的列表，当前原子排在第一位。
+        /// For example, if A's ancestor is B and B has none, the result is [A, B]. The list is built
+        /// on every call, so it follows the current definitions and belongs to the caller. Circular
+        /// ancestry throws MDAException.
+        /// </summary>
+        /// <returns></returns>
         public List<AtomDefine> GetAncestorList()
         {
-            if (_AncestorList == null)
-            {
-                System.Collections.Generic.List<AtomDefine> list = new System.Collections.Generic.List<AtomDefine>(1);
-                // Walks from this atom through Ancestor, adding each atom until one has
-                // Ancestor_ID 0, so the list runs from this atom up to the root. For example, if
-                // A's ancestor is B and B has none, the result is [A, B]. The list is computed
-                // once and cached.
-                for (AtomDefine Define = this; Define != null; Define = Define.Ancestor)
+            return new List<AtomDefine>(WalkAncestors(true));
+        }
+
+        /// <summary>
+        /// 从当前原子开始，沿 Ancestor_ID 逐级返回每个原子，直到根原子。
+        /// </summary>
+        /// <param name="checkChain">
+        /// true: a missing ancestor is looked up with checkExits and circular ancestry throws
+        /// MDAException. false: the walk simply ends at the broken link.
+        /// </param>
+        /// <returns></returns>
+        private IEnumerable<AtomDefine> WalkAncestors(bool checkChain)
+        {
+            // Visited atoms are remembered by ID and not by reference, because a refresh can
+            // replace an instance while older references to it are still in use.
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            AtomDefine define = this;
+            while (define != null)
+            {
+                visited[define.ID] = true;
+                yield return define;
+
+                int ancestor_id = define.Ancestor_ID;
+                if (ancestor_id == 0)     // 祖先ID为0, 已经到达根原子
+                    yield break;
+                if (visited.ContainsKey(ancestor_id))
                 {
-                    list.Add(Define);
-                    if (Define.Ancestor_ID == 0)
-                    {
-                        break;
-                    }
+                    if (checkChain)
+                        throw new MDAException("{0} 的祖先关系存在循环", this);
+                    yield break;
                 }
-                _AncestorList = list;
-            }
-            return _AncestorList;
+                define = AtomDefine.GetByID(ancestor_id, checkChain);
+            }
         }
 
         public AtomDefine()
